The admin write endpoints for service categories (create, update and background-image upload) respond with a category whose Name, Description and Locale are always empty. That holds even when translations were sent with the create request or already exist. Clients that show the saved category have to make a second GET call just to get its display name.

These responses should carry the same localized fields as fetching the category by id. They should honour an optional `locale` query parameter the same way the read endpoints do. Request bodies and the remaining response fields should stay as they are.

Create, Update and UploadBackgroundImage all end the same way today. After saving, each builds a ServiceCategoryCatalogDto by hand from the tracked entity. It copies Id, ParentId, Slug, Icon, BackgroundImageUrl and IsActive, resolves the background image through ResolveReadUrlAsync, and returns the DTO. Name, Description and Locale are never set. Create even says so in a comment: the response carries no Name or Description, even when I18n entries were supplied. Update never touches translations, but the category usually has some, and its response drops them as well. The upload endpoint has the same gap.

The read side already knows how to produce the localized shape. GetById projects the category together with one row from ServiceCategoriesI18n. That row is filtered by `locale == null || i.Locale == locale`, ordered by Locale, and the first one is taken. The write endpoints duplicate the plain part of that DTO and leave out the localized part, so the two representations of one category differ depending on which endpoint produced them.

I want every write response to be exactly what GetById would return for the same id and locale. The simplest reliable way is to read the category back after saving with GetById's own projection. So I move GetById's query into a private helper that takes an id, an optional locale and the token. The helper returns the projected DTO, or null if the row is missing, with its background image already resolved. GetById then only calls the helper and keeps its NotFound branch. The comment about there being no IsActive filter stays with that branch.

I considered filling Name and Description from `request.I18n` in memory inside Create. That would mean copying the locale rule by hand: take the matching locale, or, with no locale, take the translation whose Locale sorts first. The database sorts with its own collation, so an in-memory OrderBy could disagree with what GetById later returns. It would also do nothing for Update and the upload, where translations come from earlier UpsertI18n calls rather than the request. Reading back costs one extra query per admin write, which is acceptable for these endpoints. It also guarantees that the response and a later GET agree.

Moving the image resolution into the helper is the part I have to be careful about. Today each write endpoint calls ResolveReadUrlAsync on its hand-built DTO. If the helper resolves and the caller resolves again, the already resolved read URL would be passed back to GetReadUrlAsync as if it were a storage key. So the three write endpoints drop their own ResolveReadUrlAsync call and rely on the helper. I add a comment in the helper saying that callers must not resolve again. GetById also loses its separate call for the same reason.

Each of the three write actions gets an optional `[FromQuery] string? locale = null`, placed before the CancellationToken, like the read actions. For the upload endpoint it goes next to the `[FromForm]` request parameter, because a query string parameter binds fine on a multipart request. Callers that send nothing today still bind, and they get the same fallback as GetById without a locale, which is the alphabetically first translation. The request body types are unchanged. The route for Update is `{id:int}` and the locale comes from the query, so it cannot clash with the `i18n/{locale}` routes.

After a successful save the row exists, and nothing in this controller hard-deletes categories, so the helper should never return null on these paths. I still check for null and return NotFound instead of dereferencing, because a concurrent change outside this controller could in principle remove the row. That branch is defensive. It does not change any result a client gets today.

In Create, the read-back happens after `tx.CommitAsync`. By then the category and its i18n rows are committed, so the no-tracking query sees both. The CreatedAtAction call still points at GetById with `new { id = result.Id }`, so the Location header is unchanged. I replace the comment about missing Name and Description with one that states the response now comes from the same projection as GetById.

In Update, the response previously echoed the entity's values after SaveChangesAsync. The read-back returns the same persisted values for the six base fields. The only visible difference is that the localized fields are now present. The same holds for the upload. BackgroundImageUrl is the stored value that UploadAsync returned, turned into a read URL once, as before.

Here is an example. An admin creates a category with I18n entries for "es" (Name "Uñas") and "en" (Name "Nails") and calls POST with `?locale=es`. Today the 201 body has Name null, Description null and Locale null. With the change it has Name "Uñas" and Locale "es". Without a locale, the translations sort so that "en" comes first, and the body carries Name "Nails" and Locale "en", which matches GET /service-categories/{id} with no locale. If the request has no I18n entries at all, the three fields stay null, as today.

A second example is PUT on a category that already has only an "es" translation, with `?locale=fr`. The i18n subquery finds no row, so Name, Description and Locale are null, exactly as GetById with `locale=fr` would return. Without a locale, the "es" translation comes back. Today that call returns nulls in both cases.

I leave Get alone. Its projection is the same shape, but it orders and materializes a list and resolves URLs one category at a time over the whole list. Folding it into a composable projection would be a separate tidy-up with its own risk to the listing order. The scope here is making single-category responses consistent, and GetById's query is the one the write endpoints need.

Tests should pin several things. Create with translations returns the requested locale's Name and Description, and without a locale it returns the first translation by Locale. Update returns an existing translation it did not modify. The upload response's BackgroundImageUrl equals a single GetReadUrlAsync call on the uploaded key, which a fake storage that prefixes keys would show. GetById's output is unchanged for an existing id, an inactive id and a missing id. An unknown locale yields null localized fields on every write endpoint.

@@ -80,39 +80,10 @@
         [AllowAnonymous]
         public async Task<ActionResult<ServiceCategoryCatalogDto>> GetById(int id, [FromQuery] string? locale = null, CancellationToken ct = default)
         {
-            var item = await _db.ServiceCategories.AsNoTracking()
-                .Where(c => c.Id == id)
-                .Select(c => new
-                {
-                    c.Id,
-                    c.ParentId,
-                    c.Slug,
-                    c.Icon,
-                    c.BackgroundImageUrl,
-                    c.IsActive,
-                    I18n = _db.ServiceCategoriesI18n
-                        .Where(i => i.CategoryId == c.Id && (locale == null || i.Locale == locale))
-                        .OrderBy(i => i.Locale)
-                        .Select(i => new { i.Name, i.Description, i.Locale })
-                        .FirstOrDefault()
-                })
-                .Select(x => new ServiceCategoryCatalogDto
-                {
-                    Id = x.Id,
-                    ParentId = x.ParentId,
-                    Slug = x.Slug,
-                    Icon = x.Icon,
-                    BackgroundImageUrl = x.BackgroundImageUrl,
-                    IsActive = x.IsActive,
-                    Name = x.I18n != null ? x.I18n.Name : null,
-                    Description = x.I18n != null ? x.I18n.Description : null,
-                    Locale = x.I18n != null ? x.I18n.Locale : null
-                })
-                .FirstOrDefaultAsync(ct);
+            var item = await LoadCatalogItemAsync(id, locale, ct);
 
             // There is no IsActive filter, so deactivated categories are still returned by id.
             if (item == null) return NotFound();
-            await ResolveReadUrlAsync(item, ct);
             return Ok(item);
         }
 
@@ -244,7 +215,7 @@
 
         [HttpPost]
         [Authorize(Roles = "admin")]
-        public async Task<ActionResult<ServiceCategoryCatalogDto>> Create([FromBody] CreateServiceCategoryRequest request, CancellationToken ct = default)
+        public async Task<ActionResult<ServiceCategoryCatalogDto>> Create([FromBody] CreateServiceCategoryRequest request, [FromQuery] string? locale = null, CancellationToken ct = default)
         {
             // The parent lookup ignores IsActive, so an inactive category can be a parent.
             if (request.ParentId.HasValue)
@@ -289,24 +260,16 @@
             await _db.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
 
-            // The response carries no Name or Description, even when I18n entries were supplied.
-            var result = new ServiceCategoryCatalogDto
-            {
-                Id = entity.Id,
-                ParentId = entity.ParentId,
-                Slug = entity.Slug,
-                Icon = entity.Icon,
-                BackgroundImageUrl = entity.BackgroundImageUrl,
-                IsActive = entity.IsActive
-            };
-
-            await ResolveReadUrlAsync(result, ct);
+            // The response is read back with the same projection as GetById, so it carries the
+            // Name and Description of the requested locale when I18n entries were supplied.
+            var result = await LoadCatalogItemAsync(entity.Id, locale, ct);
+            if (result == null) return NotFound();
             return CreatedAtAction(nameof(GetById), new { id = result.Id }, result);
         }
 
         [HttpPut("{id:int}")]
         [Authorize(Roles = "admin")]
-        public async Task<ActionResult<ServiceCategoryCatalogDto>> Update(int id, [FromBody] UpdateServiceCategoryRequest request, CancellationToken ct = default)
+        public async Task<ActionResult<ServiceCategoryCatalogDto>> Update(int id, [FromBody] UpdateServiceCategoryRequest request, [FromQuery] string? locale = null, CancellationToken ct = default)
         {
             // This catches a direct self-reference before any database lookup.
             if (request.ParentId.HasValue && request.ParentId.Value == id)
@@ -345,16 +308,8 @@
 
             await _db.SaveChangesAsync(ct);
 
-            var result = new ServiceCategoryCatalogDto
-            {
-                Id = entity.Id,
-                ParentId = entity.ParentId,
-                Slug = entity.Slug,
-                Icon = entity.Icon,
-                BackgroundImageUrl = entity.BackgroundImageUrl,
-                IsActive = entity.IsActive
-            };
-            await ResolveReadUrlAsync(result, ct);
+            var result = await LoadCatalogItemAsync(entity.Id, locale, ct);
+            if (result == null) return NotFound();
             return Ok(result);
         }
 
@@ -364,6 +319,7 @@
         public async Task<ActionResult<ServiceCategoryCatalogDto>> UploadBackgroundImage(
             int id,
             [FromForm] UploadServiceCategoryBackgroundImageFormRequest request,
+            [FromQuery] string? locale = null,
             CancellationToken ct = default)
         {
             var entity = await _db.ServiceCategories.FirstOrDefaultAsync(c => c.Id == id, ct);
@@ -386,16 +342,8 @@
 
             await _db.SaveChangesAsync(ct);
 
-            var result = new ServiceCategoryCatalogDto
-            {
-                Id = entity.Id,
-                ParentId = entity.ParentId,
-                Slug = entity.Slug,
-                Icon = entity.Icon,
-                BackgroundImageUrl = entity.BackgroundImageUrl,
-                IsActive = entity.IsActive
-            };
-            await ResolveReadUrlAsync(result, ct);
+            var result = await LoadCatalogItemAsync(entity.Id, locale, ct);
+            if (result == null) return NotFound();
             return Ok(result);
         }
 
@@ -477,6 +425,43 @@
             _db.ServiceCategoriesI18n.Remove(entity);
             await _db.SaveChangesAsync(ct);
             return NoContent();
+        }
+
+        private async Task<ServiceCategoryCatalogDto?> LoadCatalogItemAsync(int id, string? locale, CancellationToken ct)
+        {
+            var item = await _db.ServiceCategories.AsNoTracking()
+                .Where(c => c.Id == id)
+                .Select(c => new
+                {
+                    c.Id,
+                    c.ParentId,
+                    c.Slug,
+                    c.Icon,
+                    c.BackgroundImageUrl,
+                    c.IsActive,
+                    I18n = _db.ServiceCategoriesI18n
+                        .Where(i => i.CategoryId == c.Id && (locale == null || i.Locale == locale))
+                        .OrderBy(i => i.Locale)
+                        .Select(i => new { i.Name, i.Description, i.Locale })
+                        .FirstOrDefault()
+                })
+                .Select(x => new ServiceCategoryCatalogDto
+                {
+                    Id = x.Id,
+                    ParentId = x.ParentId,
+                    Slug = x.Slug,
+                    Icon = x.Icon,
+                    BackgroundImageUrl = x.BackgroundImageUrl,
+                    IsActive = x.IsActive,
+                    Name = x.I18n != null ? x.I18n.Name : null,
+                    Description = x.I18n != null ? x.I18n.Description : null,
+                    Locale = x.I18n != null ? x.I18n.Locale : null
+                })
+                .FirstOrDefaultAsync(ct);
+
+            // The background image is resolved here, so callers must not resolve the result again.
+            if (item != null) await ResolveReadUrlAsync(item, ct);
+            return item;
         }
 
         private async Task ResolveReadUrlsAsync(IEnumerable<ServiceCategoryCatalogDto> categories, CancellationToken ct)
